Reading a package's About.xml stops at the first broken rule, so an author who got the id, the version and two dependencies wrong learns of one mistake per attempt. Some messages, such as "A dependency has no Id attribute.", do not say which entry is meant either. A failed read should report every broken rule at once, in one error, and each should name its line in About.xml. Apart from that line, a single problem should read as it does today. What counts as valid must not change, and a failed read must still leave the package's earlier values untouched.

The manifest reader is a chain of checks, and each of them throws a ModPackageException as soon as it fails. That goes for the id, the version, the GameVersions element, the GameVersion text and every attribute of every dependency. Only when the whole chain holds are the fields of the record assigned. The last part is sound and I want to keep it. The weak part is that a throw ends the reading, so whatever else is wrong in the same file stays unknown until the author fixes the first thing and tries again.

An example shows how little comes out today. Suppose line 1 is a Mod element with Id "my.mod." and Version "one", line 2 holds a GameVersion of 0.30, and line 4 is a dependency with MinVersion "abc" and no Id. The present lines throw on the id because of its trailing dot, and the user sees only that. The version, the game version and the dependency are wrong as well, and each costs another round of editing and reloading.

The second gap is location. The texts for the package's own attributes are clear enough, because there is only one root. The dependency checks run in a loop, though, and a missing Id gives "A dependency has no Id attribute." with nothing to tell the entries apart. In a block of ten dependencies the author has to look through all of them. The XML is loaded without line information, so the code has no position it could offer.

What I want is for the checks to record a broken rule and carry on, with one throw at the end if anything was recorded. A small collector fits this: it takes the XML node a rule is about and the message, and it builds the final text. Each check keeps its condition and its wording, and only its reaction changes. ModPackageException stays the one type that carries manifest errors, still built from a plain string, so code that catches it needs no new case.

I considered keeping the throws and catching them around each check, gathering the messages that way. That would leave the bodies almost as they are, but it uses exceptions to steer ordinary flow, and inside the dependency loop it would need a try block per attribute to find two faults in one entry. Passing the collector along is plainer. I also considered giving the exception a list of problems for callers to lay out themselves, but nothing I know of would use it yet, so a finished message is enough.

Carrying on after a failure means checks must not trip over values that have already failed. For the id, the missing, malformed and reserved cases become one else-if chain, so a missing id never reaches the format test and a malformed one is not also tested against the reserved names. The version gets the same shape. That keeps one mistake from producing two reports, which would be noise rather than help.

The root element is the exception. If it is not Mod, there is no sense in saying that it lacks an Id and a Version too, because the file is probably not a manifest at all. So that rule is recorded and thrown straight away, on its own. XML that does not parse is also outside this: the parser's own exception still leaves the method unwrapped, as the comment above the load says, and there is no tree to check in that case.

Dependencies need the most care. An entry may have a bad Id and a bad MinVersion, and both should show. The MinVersion text quotes the dependency's id, which may now be missing at that point, so in that case it says "of a dependency" and relies on the line to tell which one. The comparison with the package's own id also still runs when that id is missing. It is a string.Equals against null, which is false for any dependency id, so nothing is accused of depending on itself by accident.

I also do not want to build a ModDependencyRecord from values that have just failed. The list is thrown away whenever there is a problem, so it might look harmless, but I would be relying on the record's constructor accepting text such as ">=abc", and that is not something to lean on. Comparing the number of problems before and after an entry is enough to skip it, whichever of the two attributes was at fault.

For positions, XDocument.Load has an overload taking LoadOptions, and SetLineInfo makes elements and attributes answer through IXmlLineInfo. I pass the attribute when the value is wrong and the element when the attribute is missing, so a Mod tag spread over several lines still points at the right one. If a node has no line information, the message stands without a line instead of claiming line 0. The interface lives in System.Xml, which needs its own using.

With the same example the new lines give one message starting "5 problems: (1) Id 'my.mod.' is not valid." and going on through the version at line 1, the game version at line 2, "A dependency has no Id attribute. (line 4)" and "MinVersion 'abc' of a dependency is not a valid semantic version. (line 4)". When only one rule is broken there is no count and no numbering. A package my.mod that lists itself on line 5 gives "The mod cannot depend on itself ('my.mod'). (line 5)", which is today's sentence plus the line.

I keep the combined text on a single line with numbers in brackets, not line breaks. The message probably ends up in a log or in a package entry in the mod manager, and I do not know that every such place handles several lines. It still has to be checked how a long text looks there. The problems keep the order of the checks, so the first one listed is always the one that would be thrown today.

For the rest of the program the entry point keeps its shape. ModManifest.Load is called with just the record, and that call goes on working and goes on throwing the same exception type. What differs for a caller is the message: a line in brackets, and a numbered list when there are several problems. Since the throw sits before the first assignment to the record, a failed read leaves the earlier id, name, version and dependencies in place, exactly as now.

Tests can feed a stream straight to the second Load. I would pin down the five-problem manifest with its order and lines, a single broken rule whose text differs from today's only by the line, a wrong root that is reported alone, and one dependency with both attributes wrong. One test should load a good manifest into a record and then a bad one, and assert that every field still holds the first values. A fully valid manifest with two entries for the same dependency should still give two records.

@@ -4,8 +4,10 @@
  * the form stored in state files, and turns package file names into display names.
  * ModManifest.Load opens the package through ModSource, parses the XML, and validates the id,
  * version, game version and dependencies. It writes into the ModPackageRecord only after every
- * check passes, so a failed read leaves the record's earlier values as they were. Every broken
- * rule surfaces as a ModPackageException with a message meant for the user.
+ * check passes, so a failed read leaves the record's earlier values as they were. The checks run
+ * to the end before anything is reported: ManifestProblems gathers every broken rule with its
+ * line in About.xml, and they surface together in one ModPackageException with a message meant
+ * for the user. Only XML that cannot be parsed and a wrong root element end the reading at once.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CradleLoader.Loader.Packages {
@@ -141,44 +144,60 @@
 			}
 		}
 
-		/// <summary>About.xml stream → record (package, dependencies and GameVersion).</summary>
+		/// <summary>
+		/// About.xml stream → record (package, dependencies and GameVersion). All rules are checked
+		/// before the record is touched; when some are broken, one ModPackageException names them
+		/// all.
+		/// </summary>
 		internal static void Load (Stream manifest, ModPackageRecord package) {
 
 			// Malformed XML is not wrapped here, so callers receive the parser's own exception;
 			// ModFolder reports such errors with an About/About.xml prefix.
-			var root = XDocument.Load (manifest).Root;
+			// Line info is kept so that each problem can name its line.
+			var root = XDocument.Load (manifest, LoadOptions.SetLineInfo).Root;
+			var problems = new ManifestProblems ();
 			// Only the local name is compared, so a Mod element in any XML namespace is accepted.
-			if (root?.Name.LocalName != "Mod")
-				throw new ModPackageException ("The root element must be <Mod>.");
-
-			var id = root.Attribute ("Id")?.Value;
+			if (root?.Name.LocalName != "Mod") {
+				// The other rules are about the Mod element, so without one this is reported alone.
+				problems.Add (root, "The root element must be <Mod>.");
+				problems.ThrowIfAny ();
+			}
+
+			// The tests of one value form a chain, so one mistake is reported once.
+			var idAttribute = root.Attribute ("Id");
+			var id = idAttribute?.Value;
 			if (id == null)
-				throw new ModPackageException ("The Mod element has no Id attribute.");
-			if (!IsValidId (id))
-				throw new ModPackageException ("Id '" + id + "' is not valid. Use only letters, digits, '.', '_' and '-', and do not end it with '.' (Windows drops a trailing dot from folder names).");
+				problems.Add (root, "The Mod element has no Id attribute.");
+			else if (!IsValidId (id))
+				problems.Add (idAttribute, "Id '" + id + "' is not valid. Use only letters, digits, '.', '_' and '-', and do not end it with '.' (Windows drops a trailing dot from folder names).");
 			// Checked after the format test and ignoring case, so cradleloader is refused as well.
-			if (IsReserved (id))
-				throw new ModPackageException ("Id '" + id + "' is reserved.");
-
-			var version = root.Attribute ("Version")?.Value;
+			else if (IsReserved (id))
+				problems.Add (idAttribute, "Id '" + id + "' is reserved.");
+
+			var versionAttribute = root.Attribute ("Version");
+			var version = versionAttribute?.Value;
 			if (version == null)
-				throw new ModPackageException ("The Mod element has no Version attribute.");
-			if (!IsVersion (version))
-				throw new ModPackageException ("Version '" + version + "' is not a valid semantic version.");
+				problems.Add (root, "The Mod element has no Version attribute.");
+			else if (!IsVersion (version))
+				problems.Add (versionAttribute, "Version '" + version + "' is not a valid semantic version.");
 
 			// a package is made for one game version
-			if (root.Element ("GameVersions") != null)
-				throw new ModPackageException ("GameVersions is not supported: a package is made for one game version, write a single <GameVersion> (for example 0.30i).");
+			var versionList = root.Element ("GameVersions");
+			if (versionList != null)
+				problems.Add (versionList, "GameVersions is not supported: a package is made for one game version, write a single <GameVersion> (for example 0.30i).");
 			// A missing or blank GameVersion stays null, which IsForOtherGameVersion treats as no
 			// restriction; a value needs digits, a dot, digits and one lower-case letter, so 0.30i
 			// passes while 0.30 or 0.30I fail.
 			var gameVersion = Text (root, "GameVersion");
 			if (gameVersion != null && !GameVersionPattern.IsMatch (gameVersion))
-				throw new ModPackageException ("GameVersion '" + gameVersion + "' is not a single full game version such as 0.30i.");
+				problems.Add (root.Element ("GameVersion"), "GameVersion '" + gameVersion + "' is not a single full game version such as 0.30i.");
 
 			// Dependencies are parsed before any field is assigned, so a bad dependency leaves the
 			// record unchanged.
-			var dependencies = ParseDependencies (root.Element ("Dependencies"), id);
+			var dependencies = ParseDependencies (root.Element ("Dependencies"), id, problems);
+
+			// Every rule has been checked by now; past this point the values are known to be good.
+			problems.ThrowIfAny ();
 
 			package.Id = id;
 			package.Name = Text (root, "Name") ?? id;
@@ -193,25 +212,36 @@
 
 		/// <summary>
 		/// A missing Dependencies block gives an empty list; only direct child Mod elements are
-		/// read, and duplicate ids are kept as separate entries.
-		/// </summary>
-		static List<ModDependencyRecord> ParseDependencies (XElement block, string ownId) {
+		/// read, and duplicate ids are kept as separate entries. An entry that breaks a rule is
+		/// added to the problems instead of the list, and the entries after it are still read.
+		/// ownId is null when the package itself has no Id.
+		/// </summary>
+		static List<ModDependencyRecord> ParseDependencies (XElement block, string ownId, ManifestProblems problems) {
 			var result = new List<ModDependencyRecord> ();
 			if (block == null)
 				return result;
 			foreach (var mod in block.Elements ("Mod")) {
-				var id = mod.Attribute ("Id")?.Value;
+				var problemsBefore = problems.Count;
+				var idAttribute = mod.Attribute ("Id");
+				var id = idAttribute?.Value;
 				if (id == null)
-					throw new ModPackageException ("A dependency has no Id attribute.");
-				if (!IsValidId (id))
-					throw new ModPackageException ("Dependency Id '" + id + "' is not valid. Use only letters, digits, '.', '_' and '-', and do not end it with '.'.");
-				if (string.Equals (id, ownId, StringComparison.OrdinalIgnoreCase))
-					throw new ModPackageException ("The mod cannot depend on itself ('" + id + "').");
+					problems.Add (mod, "A dependency has no Id attribute.");
+				else if (!IsValidId (id))
+					problems.Add (idAttribute, "Dependency Id '" + id + "' is not valid. Use only letters, digits, '.', '_' and '-', and do not end it with '.'.");
+				else if (string.Equals (id, ownId, StringComparison.OrdinalIgnoreCase))
+					problems.Add (idAttribute, "The mod cannot depend on itself ('" + id + "').");
 				// MinVersion 1.2.0 is stored as the range text >=1.2.0; without MinVersion the
 				// range is null, meaning any version.
-				var minVersion = mod.Attribute ("MinVersion")?.Value;
-				if (minVersion != null && !IsVersion (minVersion))
-					throw new ModPackageException ("MinVersion '" + minVersion + "' of dependency '" + id + "' is not a valid semantic version.");
+				var minVersionAttribute = mod.Attribute ("MinVersion");
+				var minVersion = minVersionAttribute?.Value;
+				if (minVersion != null && !IsVersion (minVersion)) {
+					// Without an Id there is no name to quote; the line still tells which entry it is.
+					var dependency = id == null ? "a dependency" : "dependency '" + id + "'";
+					problems.Add (minVersionAttribute, "MinVersion '" + minVersion + "' of " + dependency + " is not a valid semantic version.");
+				}
+				// Only an entry that broke no rule becomes a record.
+				if (problems.Count > problemsBefore)
+					continue;
 				// MinVersion is kept as the range >=MinVersion
 				result.Add (new ModDependencyRecord (id, minVersion == null ? null : ">=" + minVersion));
 			}
@@ -241,6 +271,46 @@
 			=> SemanticVersioning.Version.TryParse (text, out _);
 	}
 
+	/// <summary>
+	/// Collects the rules one About.xml breaks, in the order in which they are checked, and turns
+	/// them into a single ModPackageException.
+	/// </summary>
+	sealed class ManifestProblems {
+
+		readonly List<string> messages = new List<string> ();
+
+		/// <summary>The number of problems found so far.</summary>
+		internal int Count => messages.Count;
+
+		/// <summary>
+		/// Records a broken rule. The node is the attribute or element the rule is about, and its
+		/// line is put behind the message; without line info the message stands alone.
+		/// </summary>
+		internal void Add (XObject node, string message) {
+			IXmlLineInfo position = node;
+			messages.Add (position != null && position.HasLineInfo ()
+				? message + " (line " + position.LineNumber + ")"
+				: message);
+		}
+
+		/// <summary>Throws when at least one problem was recorded, and does nothing otherwise.</summary>
+		internal void ThrowIfAny () {
+			if (messages.Count > 0)
+				throw new ModPackageException (Report ());
+		}
+
+		/// <summary>
+		/// A single problem is given as it is. Several are counted and numbered, and stay on one
+		/// text line so that the message also fits where only one line is shown.
+		/// </summary>
+		string Report () {
+			if (messages.Count == 1)
+				return messages[0];
+			var numbered = messages.Select ((message, index) => "(" + (index + 1) + ") " + message);
+			return messages.Count + " problems: " + string.Join (" ", numbered);
+		}
+	}
+
 	/// <summary>A package could not be read, or is not valid.</summary>
 	sealed class ModPackageException : Exception {
 
